The awards by supplier type chart trusts the number and order of the columns the cube returns. If the supplier type attribute yields an extra member, such as a blank or unknown one, both series come back empty although there are awards to show. If such a member takes the place of a real type, its figures are charted as existing or new suppliers.

Each series should always carry its own supplier type, whatever else the cube returns and in whatever order. A type with no data should show zeros, and awards of neither type should be counted under neither. An empty result stays empty.

The live path gets a cell set with four measures on the rows and the IsNewSupplier members on the columns, and has to turn it into two series with two pairs each. The rows are safe, because the query names the four measures in a fixed order. The columns are not: the query asks for whatever members the attribute level has, and the mapping then guesses what they are from the total cell count.

That guess has two accepted shapes. Eight cells are read as two columns, the first going to PercentVolumeAwarded and the second to PercentNumberAwarded. Four cells are read as one column, and only there does the code look at the member caption, comparing it in lower case with "true". Any other count falls through both conditions and nothing is added to either series.

The first failure is therefore an extra member. A boolean attribute in a cube can carry a blank or unknown member beside False and True, probably whenever a fact row has no value for it. That makes three columns and twelve cells, so neither condition holds, and the chart gets its two X labels with two empty series. The user sees no awards at all, which is worse than a slightly incomplete picture because it looks like a genuine absence of data.

The second failure is quieter. Eight cells only prove that there are two columns, not that they are False and True in that order. If the attribute yields False and a blank member, the blank figures land in PercentNumberAwarded and are presented as new suppliers. If a cube sorts True first, the two series simply swap. In the one-column shape, a lone blank member is not "true", so it is charted as existing suppliers.

Take a concrete result with three columns captioned blank, False and True, and awarded sums of 100, 300 and 100. The percentages of volume are 20, 60 and 20. Today the cell count is 12 and both series stay empty. With the columns looked up by caption, the first pair of PercentVolumeAwarded is ("60", "300") and the first pair of PercentNumberAwarded is ("20", "100"), and the second pairs follow the same way from the count rows.

A second example has two columns, False with a sum of 300 and a blank member with 100. Today there are 8 cells, so the series start with ("75", "300") and ("25", "100"), and the second pair claims 25 percent of the volume for new suppliers that do not exist in the data. Under the new mapping the existing suppliers keep ("75", "300"), and the new suppliers get ("0", "0") for both labels.

The caption is the right thing to key on because the existing code already trusts it in the one-column case, where "true" means a new supplier. I extend that same rule to every shape instead of inventing a second one. The counterpart for existing suppliers is "false", the other caption of a boolean attribute. I compare without regard to case, as the present lower-casing does, but ordinally, so the result does not depend on the culture of the server.

I considered simply adding another branch for 12 cells. It would still have to decide which of the three columns is which, so it needs the captions anyway, and it would leave the eight-cell guess in place. I also considered naming the two members directly in the MDX set so that the order is fixed. That depends on how the member keys are written in the cube, which I would have to check, and a wrong key could turn a working chart into an empty one. Reading the captions that already come back carries less risk.

So the mapping becomes two small steps. One finds the column whose member has a given caption and answers -1 when there is none. The other adds the two pairs of a series from that column, rows 0 and 1 for the volume and rows 2 and 3 for the count, or two ("0", "0") pairs when the column is missing. Both series go through the same code, so the three near-identical groups of four Add calls disappear and can no longer drift apart.

Several outcomes stay as they are. With False and True in that order, the eight-cell case yields the same pairs as now. A single True column still gives zeros for existing suppliers and real values for new ones, and a single False column gives the reverse. The check for zero cells stays around the mapping, so an empty result still leaves both series empty while the labels remain. Values still pass through valueToDouble, so null cells still become "0".

One outcome changes on purpose beyond the two main failures. A lone column that is neither true nor false is no longer counted as existing suppliers, and both series show zeros instead. I prefer zeros to empty series there, because the rule then reads the same everywhere: whenever the cube returns any cells, each series has one pair per label. The assumption to verify against the cube is that existing suppliers really carry the caption False; the present code only states the true side, and a translated caption would now show up as zeros.

The percentages deserve a thought, since they are computed in the query against the total of all finished awards. When a blank member holds part of that total, the two charted shares no longer add up to 100, as in the 60 and 20 above. I leave that alone. Rescaling would hide the unclassified share and would make the percentage disagree with the query's own definition. The comment in the sample data says that real shares of two types add to 100, so it needs the condition that every award belongs to one of the two.

The other comments need the same care. The series names suggest volume and number, while the series actually hold existing and new suppliers, and only the mapping comment warns about that today. I state it in the header and beside the sample data as well, and note at the query that the column axis can hold more members than the two types charted. Callers see no difference in signatures or series keys. The training series tests refer to this class by type, and its name stays, as does the sample data itself.

A test should pin down the mapping with cell sets of chosen captions: False then True, True then False, each type alone, a blank member in each position, and a blank member alone. In each it should check that both series have exactly two pairs, that PercentVolumeAwarded only ever carries the False column, and that PercentNumberAwarded only ever carries the True one. The three-column case matters most, since it is the one that blanks the whole chart today. The live path opens a connection, so these cases probably need either a small test cube or a stored cell set, while the training output can be checked directly.

@@ -3,7 +3,9 @@
  * count. Data comes either from fixed sample values in a training environment or from an MDX query
  * on an Analysis Services cube. GetSeries adds a default Year and a combined Interval key to the
  * caller's args, turns the filters into a WHERE fragment with FilterHelper, runs the query and
- * maps the cells into named series. Each series holds one pair per X label: the rounded percentage
+ * maps the cells into named series: PercentVolumeAwarded carries the existing suppliers and
+ * PercentNumberAwarded the new ones, each found by the caption of its IsNewSupplier member.
+ * Each series holds one pair per X label: the rounded percentage
  * as key and the absolute sum or count as value, both made into strings by valueToDouble.
  */
 using Microsoft.AnalysisServices.AdomdClient;
@@ -21,6 +23,11 @@
     /// </summary>        
     public class _012_AwardsBySupplierType : FilteredDataSource, IDataSource.IDataSource
     {
+        // Captions of the two IsNewSupplier members that are charted, compared case-insensitively.
+        // Any other member, such as a blank or unknown one, belongs to neither supplier type.
+        private const string ExistingSupplierCaption = "false";
+        private const string NewSupplierCaption = "true";
+
         /// <summary>
         /// DummySeries method for _012_AwardsBySupplierType class
         /// </summary>
@@ -29,7 +36,9 @@
             // Sample data shaped like the live output: XValues holds two labels with null values,
             // and each other series holds one (percentage, absolute) pair per label, in label
             // order. The two series' percentages add to 100 at each position (75+25, then 88+12),
-            // as real shares of two supplier types would.
+            // as real shares do when every award belongs to one of the two supplier types.
+            // PercentVolumeAwarded stands for the existing suppliers and PercentNumberAwarded for
+            // the new ones, as in the live output.
             var r = new Dictionary<string, List<KeyValuePair<string, string>>>();
             r.Add("PercentVolumeAwarded", new List<KeyValuePair<string, string>>());
             r.Add("PercentNumberAwarded", new List<KeyValuePair<string, string>>());
@@ -117,7 +126,8 @@
 
             #region Query execution @as= (Final results): PercentVolumeAwarded PercentNumberAwarded
             // Rows (axis 1) hold four measures: percent volume, sum, percent count, count; columns
-            // (axis 0) hold the IsNewSupplier members. Each percentage divides a member's measure
+            // (axis 0) hold the IsNewSupplier members, in cube order and possibly more than the two
+            // supplier types that are charted. Each percentage divides a member's measure
             // by the same measure with the award dimension reset to its root, keeping only
             // Finished, so with sums of 300 and 100 the first member gets 75. Doubling ] keeps the
             // company code inside its member key, and a null code becomes an empty key.
@@ -149,51 +159,53 @@
             // An empty cell set leaves both series empty while XValues keeps its two labels.
             if (@as.Cells.Count != 0)
             {
-                // Cells are indexed [column, row], and two columns times four rows gives 8 cells.
-                // Each series takes one column: PercentVolumeAwarded gets column 0 and
-                // PercentNumberAwarded gets column 1, whatever their names say. The first pair of
-                // each is (Cells[c,0], Cells[c,1]), the percent volume and the sum. The second is
-                // (Cells[c,2], Cells[c,3]), the percent count and the count.
-                if (@as.Cells.Count == 8) //If there is the 2 types
-                {
-                    r["PercentVolumeAwarded"].Add(new KeyValuePair<string, string>(valueToDouble(@as.Cells[0, 0].Value), valueToDouble(@as.Cells[0, 1].Value)));
-                    r["PercentNumberAwarded"].Add(new KeyValuePair<string, string>(valueToDouble(@as.Cells[1, 0].Value), valueToDouble(@as.Cells[1, 1].Value)));
-                    r["PercentVolumeAwarded"].Add(new KeyValuePair<string, string>(valueToDouble(@as.Cells[0, 2].Value), valueToDouble(@as.Cells[0, 3].Value)));
-                    r["PercentNumberAwarded"].Add(new KeyValuePair<string, string>(valueToDouble(@as.Cells[1, 2].Value), valueToDouble(@as.Cells[1, 3].Value)));
-                }
-
-                // With a single column only one supplier type has data. Its caption, compared
-                // case-insensitively with "true", decides which series gets the real values and
-                // which gets ("0","0") pairs, so both series keep two entries. Cell counts other
-                // than 4 or 8 leave both series empty.
-                if (@as.Cells.Count == 4) //If there is one of the types
-                {
-                    //If the type is New supplier
-                    if(@as.Axes[0].Set.Tuples[0].Members[0].Caption.ToLower().Equals("true"))
-                    {
-                        r["PercentVolumeAwarded"].Add(new KeyValuePair<string, string>("0", "0"));
-                        r["PercentNumberAwarded"].Add(new KeyValuePair<string, string>(valueToDouble(@as.Cells[0, 0].Value), valueToDouble(@as.Cells[0, 1].Value)));
-                        r["PercentVolumeAwarded"].Add(new KeyValuePair<string, string>("0", "0"));
-                        r["PercentNumberAwarded"].Add(new KeyValuePair<string, string>(valueToDouble(@as.Cells[0, 2].Value), valueToDouble(@as.Cells[0, 3].Value)));
-                    }
-
-                    //If the type is Existing supplier
-                    else
-                    {
-                        r["PercentVolumeAwarded"].Add(new KeyValuePair<string, string>(valueToDouble(@as.Cells[0, 0].Value), valueToDouble(@as.Cells[0, 1].Value)));
-                        r["PercentNumberAwarded"].Add(new KeyValuePair<string, string>("0", "0"));
-                        r["PercentVolumeAwarded"].Add(new KeyValuePair<string, string>(valueToDouble(@as.Cells[0, 2].Value), valueToDouble(@as.Cells[0, 3].Value)));
-                        r["PercentNumberAwarded"].Add(new KeyValuePair<string, string>("0", "0"));
-                    }
-
-
-                }
+                // Each series looks its column up by member caption, because neither the number of
+                // columns nor their order tells which supplier type they hold.
+                // PercentVolumeAwarded gets the existing suppliers and PercentNumberAwarded the new
+                // ones, whatever their names say. A member that is neither type is left out.
+                int existingColumn = findSupplierTypeColumn(@as, ExistingSupplierCaption);
+                int newColumn = findSupplierTypeColumn(@as, NewSupplierCaption);
+                addSupplierTypePairs(r["PercentVolumeAwarded"], @as, existingColumn);
+                addSupplierTypePairs(r["PercentNumberAwarded"], @as, newColumn);
             }
             #endregion Addition of YValues and empty references in case of scenario when SSAS does not return the remaining value
 
             conn.Dispose();
 
             return r;
+        }
+
+        /// <summary>
+        /// Finds the column (axis 0) whose IsNewSupplier member has the given caption
+        /// </summary>
+        /// <returns>The column index, or -1 when the cell set has no such member</returns>
+        private int findSupplierTypeColumn(CellSet cellSet, string caption)
+        {
+            var tuples = cellSet.Axes[0].Set.Tuples;
+            for (int i = 0; i < tuples.Count; i++)
+            {
+                if (string.Equals(tuples[i].Members[0].Caption, caption, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the two (percentage, absolute) pairs of one supplier type to its series
+        /// </summary>
+        private void addSupplierTypePairs(List<KeyValuePair<string, string>> series, CellSet cellSet, int column)
+        {
+            // Cells are indexed [column, row]. Rows 0 and 1 hold the percent volume and the sum,
+            // rows 2 and 3 the percent count and the count, which matches the order of XValues.
+            for (int row = 0; row < 4; row += 2)
+            {
+                // A supplier type without a column still gets its pairs, so that every label has
+                // a value in both series.
+                if (column < 0)
+                    series.Add(new KeyValuePair<string, string>("0", "0"));
+                else
+                    series.Add(new KeyValuePair<string, string>(valueToDouble(cellSet.Cells[column, row].Value), valueToDouble(cellSet.Cells[column, row + 1].Value)));
+            }
         }
 
         /// <summary>
